On the forgot-password screen, the submit button stops matching what the user can do. When the service answers that the request did not succeed, the button stays disabled, so the same address can't be retried without editing the field. Typing while a request is running enables the button again and allows a second request. Clearing the field during a request leaves the button enabled over an empty field. The button should be usable exactly when there is text and nothing is in progress, however the attempt ended. The loading indicator should also be gone before any result appears.

The submit handler disables ButtonSubmitEmail as its first step and enables it again as its last statement, after the try and catch. That only works if every path reaches the last statement, and one does not. When response.Success is false, the handler hides the loading dialog, shows the generic error and returns from inside the try. There is no finally, so the line that sets IsEnabled back to true never runs.

Take ana@example.com with a response whose Success is false. Today IsEnabled goes to false, the error popover appears, and IsEnabled is still false when the handler ends. The only thing that turns it back on is EmailAddressEntry_TextChanged, so the user has to alter a perfectly good address just to try again. An exception from the same call behaves better, because the catch falls through to the end. A thrown failure can be retried and a reported failure cannot, which is surely not intended.

The second half of the problem is that two handlers write IsEnabled without knowing about each other. EmailAddressEntry_TextChanged sets it purely from whether the field has text. If the user changes ana@example.com to anna@example.com while the first request is awaited, the text is non-empty, IsEnabled becomes true, and another tap starts a second request. The loading dialog probably covers most of the screen at that point, but I don't want correctness to depend on an overlay, particularly with a keyboard that may still be open. The opposite order fails too: clear the field during the request and the text handler sets false, then the submit handler finishes and sets true over an empty entry.

The smallest remedy would be one more IsEnabled = true before the early return. It cures the stuck button but leaves both typing cases alone, and it adds a third place that has an opinion about the button. Moving the existing assignment into a finally has the same limit. The cause is that the page has no record of a submission being in progress, so the text handler has nothing to consult.

So I give the page that record, a private bool called _isSubmitting, and let a single method, UpdateSubmitButton, decide IsEnabled from it together with the field's text. The text handler calls that method, and so does SetSubmitting, which stores the flag and refreshes the button. The submit handler calls SetSubmitting(true) on the way in and SetSubmitting(false) in a finally, so success, a reported failure, an invalid format and an exception all leave by the same door.

With the new lines, ana@example.com and Success false gives IsEnabled false during the request and true afterwards, because the flag is cleared and the field still holds text. Changing the text to anna@example.com midway leaves IsEnabled false until the attempt ends, and then it becomes true. Clearing the field midway leaves it false both during and after. The handler also returns at once if the flag is already set, since a tap may have been queued before the button was disabled.

The loading dialog needs the same care. Right now it is hidden before the error popover on a reported failure, but after ShowPopupPageAsync on success and after ShowGenericErrorPopover on an exception. In those last two cases the result can open while the indicator is still up. I move the call into SendInstructionsAsync, which shows the dialog, awaits the service, hides the dialog in its own finally and returns response.Success. By the time the handler chooses a popup or an error, the dialog is already hidden, and the handler no longer needs a nullable local to track it.

I keep the format check inside the try. It sits there today, and if IsValidAppEmailFormat ever throws on odd input, the exception is reported and answered with the generic error instead of escaping an async void handler. I also read EmailAddressEntry.Text once into a local, so the address that is checked is plainly the address that is sent. An invalid format still calls SetEmailErrorState(true) and never reaches the service.

One small difference follows from the rule. If the button could be tapped with an empty field, the invalid-format path today ends by enabling it, whereas now it ends disabled until something is typed. That agrees with what the text handler already says about empty text. The initial state of the button is probably set in the markup, and I leave it alone instead of refreshing it from the constructor.

For the rest of the app nothing moves. The page is opened from the login screens with a parameterless constructor, and that stays as it is. All the new members are private. The return type of SendInstructionsAsync needs System.Threading.Tasks, and the description at the top of the file has to state the new rule for the button. The comment in the catch block also has to change, because it describes falling through to hide the dialog, which is no longer how it works.

A test, or a manual pass with a stubbed service, should pin down the button after each ending: true with text present after Success false, after Success true and after a thrown exception. It should also hold a response open, change the text, and check that the button stays false and that a second tap produces no second call. Clearing the text while the response is held should leave the button false once it completes. Finally, the dialog should be hidden before either popover is requested, including when the service throws.

@@ -1,10 +1,11 @@
 /*
  * Runs a forgot-password screen. It checks the typed email's format, sends it to the
  * forgot-password API service, and then shows either an instructions-sent popup or a generic
- * error. The submit button is disabled while a request runs, and typing enables it only when the
- * field has text. Focusing the field clears the error display.
+ * error. The submit button is enabled only when the field has text and no submission is running,
+ * however the last submission ended. Focusing the field clears the error display.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using JaltaRix.Rebrand.Pages.Navigation;
 using JaltaRix.Rebrand.Xaml.Controls;
@@ -22,6 +23,11 @@
         /// Resolved from the app's service provider in the constructor rather than passed in.
         /// </summary>
         private readonly ForgotPasswordApiService _forgotPasswordApiService;
+
+        /// <summary>
+        /// True from the moment a submit is accepted until its outcome has been handled.
+        /// </summary>
+        private bool _isSubmitting;
         
         public ForgotPasswordPage() : base(true, false)
         {
@@ -41,31 +47,27 @@
 
         private async void ButtonSubmitEmail_Clicked(object sender, EventArgs e)
         {
-            IProgressDialog dlgLoading = null;
-            
+            // A tap queued before the button was disabled can still arrive here.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+
             try
             {
-                // Disabled first so further taps cannot start a second request while this one is
-                // awaited.
-                ButtonSubmitEmail.IsEnabled = false;
+                var email = EmailAddressEntry.Text;
 
-                if (CommonHelper.IsValidAppEmailFormat(EmailAddressEntry.Text))
+                if (CommonHelper.IsValidAppEmailFormat(email))
                 {
-                    dlgLoading = Acr.UserDialogs.UserDialogs.Instance.Loading("");
-
-                    var response = await _forgotPasswordApiService.SendForgotPasswordForEmailAsync(EmailAddressEntry.Text);
-
-                    if (!response.Success)
+                    if (await SendInstructionsAsync(email))
                     {
-                        // Hidden here because the early return skips the hide at the end of the
-                        // handler.
-                        dlgLoading?.Hide();
-                        ShowGenericErrorPopover();
-                        return;
+                        await ShowPopupPageAsync(new EmailInstructionsSentPopover());
                     }
                     else
                     {
-                        await ShowPopupPageAsync(new EmailInstructionsSentPopover());
+                        ShowGenericErrorPopover();
                     }
                 }
                 else
@@ -77,14 +79,34 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the API call or the popup are reported in the background, and
-                // execution then falls through to hide the dialog and re-enable the button.
+                // Exceptions from the API call or the popup are reported in the background; the
+                // loading dialog is already hidden by the time they arrive here.
                 RaygunHelper.SendInBackground(ex);
                 ShowGenericErrorPopover();
             }
-            
-            dlgLoading?.Hide();
-            ButtonSubmitEmail.IsEnabled = true;
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request behind a loading dialog, which is hidden again before this returns or
+        /// throws. The result tells whether the service accepted the request.
+        /// </summary>
+        private async Task<bool> SendInstructionsAsync(string email)
+        {
+            IProgressDialog dlgLoading = Acr.UserDialogs.UserDialogs.Instance.Loading("");
+
+            try
+            {
+                var response = await _forgotPasswordApiService.SendForgotPasswordForEmailAsync(email);
+                return response.Success;
+            }
+            finally
+            {
+                dlgLoading?.Hide();
+            }
         }
 
         private void SetEmailErrorState(bool isError)
@@ -95,8 +117,19 @@
 
         private void EmailAddressEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            UpdateSubmitButton();
+        }
+
+        private void UpdateSubmitButton()
+        {
             // Only checks for non-empty text; the format is checked on submit.
-            ButtonSubmitEmail.IsEnabled = !string.IsNullOrEmpty(EmailAddressEntry.Text);
+            ButtonSubmitEmail.IsEnabled = !_isSubmitting && !string.IsNullOrEmpty(EmailAddressEntry.Text);
         }
 
         private void EmailAddressEntry_OnFocused()
